The extended text form of a last update record is fine for a person to read, but a program cannot rely on it. The completion time follows whatever culture the machine runs under. The error text and log path are copied in raw, so an apostrophe or a line break in them blurs where a field ends or spreads the record over several lines. Callers should be able to ask for a form that always stays on one line, gives the time independently of culture, and lets both texts be recovered exactly. Callers who ask for nothing special must keep getting today's text.

ToExtendedString is how this class turns a finished update attempt into text. It wraps every value in apostrophes behind a field name and closes the whole in braces, so the result looks like something a script could split into fields. Three details defeat that: how the completion time is written, how the error text is written, and how the log path is written. Each works for someone reading a dialog or a log by eye and fails for a program.

The time comes from _completedTime.ToString () with no arguments, which uses the current culture, as the summary comment already admits. Take a completion time of 5 March 2024, 14:07:09, with an unspecified kind. Under US English settings it typically comes out as 3/5/2024 2:07:09 PM, and under German settings as 05.03.2024 14:07:09. A tool gathering records from several machines has to know each machine's settings to read the first one as March and not May. The default form also drops fractions of a second and says nothing about whether the time is UTC or local.

The error text goes into the buffer exactly as it is, between two apostrophes. Error messages often quote file names with the same character. For the text Can't open 'a.dll' the present output contains ErrorText='Can't open 'a.dll'', and a reader that stops at the next apostrophe gets only Can. Messages may also hold line breaks, and then the record covers more than one line, although the comment at the top of the file promises a single line. That promise does not hold in general, so it needs correcting whatever else I do.

I don't want to change what the parameterless method returns. UpdateEngine hands these objects out through GetLastUpdateInformation, so code elsewhere can call ToExtendedString on them, and some of it probably shows the text to users or stores it. Doubled backslashes in a path or an ISO time in a message box would be an unrequested surprise. The stable form therefore has to be something a caller asks for, and the plain call has to keep meaning what it means now.

An overload with one boolean, machineReadable, does this with the least new surface. The parameterless method passes false to it, so the field order, the field names and the rules for leaving fields out live in one body. A separate method with its own copy of that body would be free to drift as soon as a field is introduced. An enum of output styles would read a little better at the call site, but it would be a new public type for exactly two choices.

I also consider accepting an IFormatProvider instead. It would settle the culture question, but it does nothing for the error text or the path, and it leaves each caller to pick a provider and so to produce its own dialect. The need is for one agreed form, and one switch that sets the time format and the text handling together gives that. Splitting them into two switches would only permit combinations that are half parseable.

For the time I use the "o" format with CultureInfo.InvariantCulture. The example above then becomes 2024-03-05T14:07:09.0000000 on every machine. This format keeps the full precision, appends Z for a UTC value and an offset for a local one, and leaves the suffix off when the kind is unspecified. I don't convert the value to UTC, because for an unspecified kind that would mean guessing, and the record should state only what it was given. It does mean that a consumer meeting a time without a suffix has to decide for itself how to treat it.

For the texts I escape with a backslash. The apostrophe has to be escaped because it ends a field, and the backslash itself because otherwise an escape could not be told from ordinary content. Carriage return and line feed become \r and \n, and any other control character becomes \u with four hex digits. The Unicode line and paragraph separators are not control characters according to Char.IsControl, yet some readers break lines on them, so I name them explicitly. The sample message then comes out as ErrorText='Can\'t open \'a.dll\'', and the first unescaped apostrophe after the opening one is the true end of the field.

The cost shows in paths. A log path of C:\logs\a.log is written as C:\\logs\\a.log in the new form, which is uglier to read. Leaving backslashes alone in the path would look nicer but would be ambiguous: a folder called new after a backslash would look like a line feed followed by ew. One rule for both texts is easier to describe and to undo, and people who just want to read the path still have the plain form.

Both texts need the same treatment, so the escaping goes into one small private helper that takes the buffer, the text and the flag. When the flag is false it appends the text untouched, which is what happens today, since calling ToString () on a string returns the same string. The helper needs no null handling of its own, because the error text and the log path are only written after the String.IsNullOrEmpty checks, and those stay in front of it. Empty texts are therefore still left out in both forms.

The comments have to follow. The header should stop claiming a single line without qualification and mention both forms. The summary on the plain method should say that the two texts are copied as they are and may bring line breaks with them. The overload needs its own summary that spells out the time format and the escapes, because anyone writing a reader for this text will work from that description.

Tests should pin the plain form first: with a fixed culture and an error text holding an apostrophe and a line break, the parameterless call and the overload with false must give the same string, raw characters included. For the stable form I would render the same record under two cultures and expect identical text, check all three kinds of time, and check that a message with \r\n, a tab, a backslash and U+2028 stays on one line. Undoing the escapes in the test and comparing with the input is the strongest check, since it proves that nothing is lost.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed snapshot of the most recent update attempt: its versions, completion time,
  * optional outcome, error text and log path. Convert builds one from the AppLife.Api record, and
- * ToExtendedString renders it as a single line of text.
+ * ToExtendedString renders it as text, either for people to read or, on request, as a single line
+ * in a fixed format that a program can take apart again.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TorvoZo.SoftwareUpdate
@@ -45,6 +47,51 @@
 	_logPath         = logPath;
 }
 
+// Appends a free text that stands between apostrophes. In the machine readable form, everything
+// that could end the field or the line is escaped with a backslash, and so is the backslash itself,
+// which keeps the escaping reversible.
+private static void AppendText (
+	StringBuilder buf,
+	string        text,
+	bool          machineReadable)
+{
+	if (!machineReadable)
+	{
+		buf.Append (text);
+		return;
+	}
+	foreach (char c in text)
+	{
+		switch (c)
+		{
+			case '\\':
+				buf.Append ("\\\\");
+				break;
+			case '\'':
+				buf.Append ("\\'");
+				break;
+			case '\r':
+				buf.Append ("\\r");
+				break;
+			case '\n':
+				buf.Append ("\\n");
+				break;
+			default:
+				// The line and paragraph separators do not count as control characters.
+				if (Char.IsControl (c) || c == '\u2028' || c == '\u2029')
+				{
+					buf.Append ("\\u");
+					buf.Append (((int) c).ToString ("x4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					buf.Append (c);
+				}
+				break;
+		}
+	}
+}
+
 internal static LastUpdate Convert (
 	AppLife.Api.LastUpdate lastUpdate)
 {
@@ -74,8 +121,22 @@
 /// Produces text such as {StartingVersion='1.0' UpdateVersion='1.1' CompletedTime='...'
 /// Result='...'}. Null versions, a missing result and empty error or log texts are left out.
 /// CompletedTime is a value type, so it is always written, in the current culture's format.
+/// Error and log texts are copied as they are, including any line breaks.
 /// </summary>
 public string ToExtendedString ()
+{
+	return ToExtendedString (false);
+}
+
+/// <summary>
+/// Produces the same fields in the same order as the overload without parameters. If
+/// machineReadable is true, the text is a single line that does not depend on the current culture:
+/// CompletedTime is written in the round-trip format "o", and in the error and log texts a
+/// backslash, an apostrophe, a carriage return and a line feed become \\, \', \r and \n. Other
+/// control characters and the Unicode line and paragraph separators become \u and four hex digits.
+/// </summary>
+public string ToExtendedString (
+	bool machineReadable)
 {
 	StringBuilder buf = new StringBuilder ("{");
 	if (_startingVersion != null)
@@ -91,7 +152,9 @@
 		buf.Append ("'");
 	}
 	buf.Append (" CompletedTime='");
-	buf.Append (_completedTime.ToString ());
+	buf.Append (machineReadable
+		? _completedTime.ToString ("o", CultureInfo.InvariantCulture)
+		: _completedTime.ToString ());
 	buf.Append ("'");
 	if (_result.HasValue)
 	{
@@ -102,13 +165,13 @@
 	if (!String.IsNullOrEmpty (_errorText))
 	{
 		buf.Append (" ErrorText='");
-		buf.Append (_errorText.ToString ());
+		AppendText (buf, _errorText, machineReadable);
 		buf.Append ("'");
 	}
 	if (!String.IsNullOrEmpty (_logPath))
 	{
 		buf.Append (" LogPath='");
-		buf.Append (_logPath.ToString ());
+		AppendText (buf, _logPath, machineReadable);
 		buf.Append ("'");
 	}
 	buf.Append ("}");
